The branch transfer tests let wrong bookings through. Several journal rows are only partly checked: some never have their quantity or article compared, and some quantity checks would also accept a longer number that starts with the same digit. I want every booking pinned to its exact article and quantity, in order, wherever the expected value is known. Please also cover mixed input: empty shipments beside filled ones, labels switched off for one shipment, finished or open lines anywhere in the list, several open lines cancelled together, and delivery-note printing switched off. No existing check may get weaker.

The facts in this class read journal rows back and look for fragments in them. That works for fixed text, but it is a weak way to check numbers. In the branch transfer fact, the second row over the transfer account has to contain `Menge=4`, and a row with `Menge=40` contains that too. The second receipt row has the same hole with `Menge=2`, which a quantity of 20 or 25 would satisfy.

The larger gap is what nobody asks at all. The first row over the transfer account is checked for its PC name and its branches, but not for its article or quantity. The direct booking is checked for article 3403 only. The second receipt row is checked for a quantity but not for an article. In the receipt cancellation without transfer account, article 3432 has no quantity check, and in the one over the transfer account article 3441 has none.

Two concrete cases show the effect. Suppose article 3401 is journaled with quantity 4 instead of 3. Today the fact passes, because nothing looks at that number. With the new check the row reads as `3401:4` where `3401:3` is expected, and the fact fails. Suppose article 3412 is journaled with 20 instead of 2. Today `Menge=2` is found inside `Menge=20`; afterwards `3412:20` stands against `3412:2`.

I could close the holes by adding a semicolon to each fragment and writing more `Assert.Contains` lines. Some checks already do that with `Menge=4;`. But it fails when the field is the last one in the row, and it needs a separate assertion for article, quantity and count on every row. The row is a semicolon-separated list of key=value pairs, so reading a field by name and comparing its whole value is the more direct way.

So I want two small helpers. `_Wert` splits a row at the semicolons, takes the one part that starts with the field name and an equals sign, and returns what follows. `_PruefeBuchungen` reads this class's rows for one procedure, turns each into article, colon and quantity, and compares the sequence with the expected one. That single comparison covers count, order, article and quantity, and a failure shows both lists side by side.

`_Wert` should insist on exactly one hit. If a field is missing, or appears twice, returning the first or an empty text would hide a broken row, so it fails and puts the row in the message. Matching at the start of a part also means that a field whose name merely ends in `Menge` is not mistaken for `Menge`. This assumes that the quantity field is called exactly that in the transfer rows as well, which is probably so given the fragments in use, but a first run has to confirm it.

The checks that fix the order of neighbouring fields must stay. Fragments such as `VonKeyFiliale=1;AnKeyFiliale=2` or the run from `StornoalsRetouren` to `KeyAgru` say something about the parameter order that reading single fields does not. I keep them and, where the same expectation clearly holds for every row, I apply them to all rows instead of the first. The quantity fragments that already end in a semicolon can go, because comparing the whole value says the same thing.

Labels need slightly different treatment. Three rows are expected today, but nothing says which articles they belong to, so one article labelled twice and another not at all would pass. I compare the sorted article keys with 3401, 3402 and 3403. I sort because the order in which labels are written is not something this fact should decide.

Then come the mixed inputs. An empty shipment is only tested alone, which does not show whether it disturbs its neighbours. I want one call with an empty shipment before the transfer-account one and another before the direct one. Quantities follow the rule key minus 3398, so article 3404 must book 6, and 3405 and 3406 must book 7 and 8. A second fact switches labels off for one shipment and leaves them on for the next, expecting both to be booked, with 9 and 10, and only article 3408 to be labelled. That the label switch works per shipment is my inference from it being a property of the shipment.

Receipts and receipt cancellations filter their lines in opposite directions: a receipt takes what is still open, while a cancellation without transfer account takes what has nothing open. A filter that stops at the first unsuitable line, instead of skipping it, can pass when that line comes last. So the receipt fact puts finished lines first, in the middle and last, and expects `3416:2` and `3418:1`. The cancellation fact starts with an open line, has another in the middle, and expects `3436:10` and `3438:1`.

For the cancellation of an open shipment, one line with 4 open does not show whether several lines each keep their own quantity. I use three lines with 4, 2 and 10 open and a settings quantity of 1. Expected are 4, 2 and 10, each booked as a return. The settings otherwise match the ones the existing fact passes to the same call, including `DifferenzenEinstellung = 2`, so the number of lines and their quantities are the only new element.

Delivery-note printing is always on in the settings the receipt facts use, so `Lieferschein=1` would also pass if the service wrote a constant there. `_Einstellungen` therefore gets an optional second argument that defaults to printing, which leaves every existing call as it is. With printing off, a receipt and a receipt cancellation must both still book, and the row must carry `Lieferschein=0`. The cancellation of an open shipment already expects that value for a default print setting, so the expectation has a precedent.

One quantity I deliberately leave open. In the fact that books a receipt as a return, the settings ask for 3, article 3451 has 4 and article 3452 has only 2. Whether the second row should book 2 or 3 does not follow from anything the fact states, and guessing would turn an assumption into a rule. I pin both articles, the return flags on both rows and the 3 for article 3451, and say in a comment why the other number is missing.

All new article keys stay between 3400 and 3499, because the clean-up before each fact and the reading afterwards are both limited to that range. The comment at the top says that the assertions look for fragments, which is then only half true, so it has to describe both ways of checking. Nothing outside the tests changes. If one of the new facts fails on its first run, the service's behaviour should be looked at before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Books branch transfers, transfer receipts and their cancellations through the hosted services
  * for client 34, then reads back the journal rows the database procedures write for each call.
- * Each call is journaled as a semicolon-separated key=value string, so the assertions look for
+ * Each call is journaled as a semicolon-separated key=value string. Articles and quantities are
+ * read from it as whole field values and compared in call order; the other assertions look for
  * fragments of it. Only rows whose article key lies between 3400 and 3499 are deleted beforehand
  * and read afterwards, which keeps other classes' rows out. Each fact's article keys show in the
  * journal which input line produced which call.
@@ -59,16 +60,14 @@
 
 			// There is one journal row per position, so the first shipment's two positions give
 			// two rows in position order.
-			IList<string> ueber = Datenbank.Journal(_Ueber, _Eigene);
-			Assert.Equal(2, ueber.Count);
-			Assert.Contains("PcName=34_verschub", ueber[0]);
-			Assert.Contains("VonKeyFiliale=1;AnKeyFiliale=2", ueber[0]);
-			Assert.Contains("KeyAgru=3402", ueber[1]);
-			Assert.Contains("Menge=4", ueber[1]);
-			Assert.Contains("KeyAgru=3403", Datenbank.Journal(_Ohne, _Eigene).Single());
+			IList<string> ueber = _PruefeBuchungen(_Ueber, "3401:3", "3402:4");
+			Assert.All(ueber, z => Assert.Equal("34_verschub", _Wert(z, "PcName")));
+			Assert.All(ueber, z => Assert.Contains("VonKeyFiliale=1;AnKeyFiliale=2", z));
+			_PruefeBuchungen(_Ohne, "3403:5");
 			IList<string> etiketten = Datenbank.Journal(_Etiketten, _Eigene);
 			// Labels come for all three positions of both shipments, each for receiving branch 2.
-			Assert.Equal(3, etiketten.Count);
+			// Their order is left open, so the article keys are sorted before the comparison.
+			Assert.Equal(new[] { "3401", "3402", "3403" }, etiketten.Select(e => _Wert(e, "KeyAgru")).OrderBy(k => k));
 			Assert.All(etiketten, e => Assert.Contains("KeyFili=2;PosRef=5", e));
 			Assert.All(etiketten, e => Assert.Contains("BuchArt=5", e));
 		}
@@ -84,6 +83,42 @@
 		}
 
 		[Fact]
+		public void Filialverschiebung_ohne_Positionen_haelt_die_uebrigen_nicht_auf()
+		{
+			// One empty shipment stands before each filled one; the filled ones are booked as if
+			// they had come alone.
+			Dienste.Rufe<IFilialverschiebungService>("FilialverschiebungImplementation", dienst =>
+				Assert.False(dienst.Buche(new List<BuchungFilialverschiebung>
+				{
+					_Verschiebung(true),
+					_Verschiebung(true, 3404),
+					_Verschiebung(false),
+					_Verschiebung(false, 3405, 3406)
+				}).HatFehler()));
+
+			_PruefeBuchungen(_Ueber, "3404:6");
+			_PruefeBuchungen(_Ohne, "3405:7", "3406:8");
+		}
+
+		[Fact]
+		public void Filialverschiebung_druckt_Etiketten_nur_fuer_die_Verschiebung_die_sie_verlangt()
+		{
+			// Both shipments are booked, but only the second one asks for labels.
+			BuchungFilialverschiebung ohneEtikett = _Verschiebung(true, 3407);
+			ohneEtikett.DruckeEtikett = false;
+			Dienste.Rufe<IFilialverschiebungService>("FilialverschiebungImplementation", dienst =>
+				Assert.False(dienst.Buche(new List<BuchungFilialverschiebung>
+				{
+					ohneEtikett,
+					_Verschiebung(false, 3408)
+				}).HatFehler()));
+
+			_PruefeBuchungen(_Ueber, "3407:9");
+			_PruefeBuchungen(_Ohne, "3408:10");
+			Assert.Equal("3408", _Wert(Datenbank.Journal(_Etiketten, _Eigene).Single(), "KeyAgru"));
+		}
+
+		[Fact]
 		public void Transfereingang_bucht_die_offenen_Mengen_und_senkt_sie()
 		{
 			// The open quantities are 3, 2 and 0. Lines with something open are booked with their
@@ -92,14 +127,15 @@
 				Assert.False(dienst.BucheTransfereingangFuer(_Parameter,
 					new List<Lsbp> { _Lsbp(3411, 5, 3), _Lsbp(3412, 2, 2), _Lsbp(3413, 4, 0) }, _Einstellungen(0)).HatFehler()));
 
-			IList<string> eingang = Datenbank.Journal(_Eingang, _Eigene);
-			Assert.Equal(2, eingang.Count);
+			IList<string> eingang = _PruefeBuchungen(_Eingang, "3411:3", "3412:2");
 			// Only the shape of the PC name is fixed: 34_ followed by seven hex digits.
 			// Lieferschein=1 follows from the print setting in _Einstellungen.
 			Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=1;KeyAgru=3411;", eingang[0]);
 			Assert.Contains("ArtikelLieferscheinnummer=LS3411", eingang[0]);
 			Assert.Contains("Menge=3;KeyPers=34;Buchungsdatum=2026-03-02", eingang[0]);
-			Assert.Contains("Menge=2", eingang[1]);
+			Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=1;KeyAgru=3412;", eingang[1]);
+			Assert.Contains("ArtikelLieferscheinnummer=LS3412", eingang[1]);
+			Assert.Contains("Menge=2;KeyPers=34;Buchungsdatum=2026-03-02", eingang[1]);
 		}
 
 		[Fact]
@@ -108,6 +144,30 @@
 			Dienste.Rufe<ITransfereingangService>("TransfereingangImplementation", dienst =>
 				Assert.False(dienst.BucheTransfereingangFuer(_Parameter, new List<Lsbp> { _Lsbp(3414, 5, 0) }, _Einstellungen(0)).HatFehler()));
 			Assert.Empty(Datenbank.Journal(_Eingang, _Eigene));
+		}
+
+		[Fact]
+		public void Transfereingang_ueberspringt_erledigte_Zeilen_an_jeder_Stelle()
+		{
+			// Lines with nothing open stand first, in the middle and last; the two open lines
+			// between them are still booked, in their order.
+			Dienste.Rufe<ITransfereingangService>("TransfereingangImplementation", dienst =>
+				Assert.False(dienst.BucheTransfereingangFuer(_Parameter,
+					new List<Lsbp> { _Lsbp(3415, 4, 0), _Lsbp(3416, 6, 2), _Lsbp(3417, 3, 0), _Lsbp(3418, 1, 1), _Lsbp(3419, 2, 0) },
+					_Einstellungen(0)).HatFehler()));
+
+			_PruefeBuchungen(_Eingang, "3416:2", "3418:1");
+		}
+
+		[Fact]
+		public void Transfereingang_ohne_Lieferscheindruck_bucht_trotzdem()
+		{
+			// Switching the delivery note off changes the flag in the row, not the booking.
+			Dienste.Rufe<ITransfereingangService>("TransfereingangImplementation", dienst =>
+				Assert.False(dienst.BucheTransfereingangFuer(_Parameter, new List<Lsbp> { _Lsbp(3410, 12, 10) }, _Einstellungen(0, false)).HatFehler()));
+
+			IList<string> eingang = _PruefeBuchungen(_Eingang, "3410:10");
+			Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=0;KeyAgru=3410;", eingang[0]);
 		}
 
 		[Fact]
@@ -123,14 +183,25 @@
 					new TrfsBuchnungsEinstellungen { Menge = 1, DifferenzenEinstellung = 2, DruckVorgabe = new DruckVorgabe() }).HatFehler());
 			});
 
-			IList<string> storno = Datenbank.Journal(_Storno, _Eigene);
-			Assert.Equal(2, storno.Count);
+			IList<string> storno = _PruefeBuchungen(_Storno, "3421:1", "3422:4");
 			Assert.Contains("StornoalsRetouren=0;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=3421", storno[0]);
-			Assert.Contains("Menge=1;", storno[0]);
 			// The open-shipment cancellation books the full open 4 as a return, and its default
 			// print setting gives Lieferschein=0.
 			Assert.Contains("Lieferschein=0;NegativerBestandErlaubt=0;StornoalsRetouren=1;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=3422", storno[1]);
-			Assert.Contains("Menge=4;", storno[1]);
+		}
+
+		[Fact]
+		public void Offener_Versand_bucht_jede_Zeile_mit_ihrer_eigenen_offenen_Menge()
+		{
+			// The settings' quantity 1 must not reach any of the lines, and no line may take over
+			// the open quantity of another.
+			Dienste.Rufe<ITransfereingangStornoService>("TransfereingangStornoImplementation", dienst =>
+				Assert.False(dienst.StorniereOffnenVersand(_Parameter,
+					new List<Lsbp> { _Lsbp(3424, 5, 4), _Lsbp(3425, 2, 2), _Lsbp(3426, 12, 10) },
+					new TrfsBuchnungsEinstellungen { Menge = 1, DifferenzenEinstellung = 2, DruckVorgabe = new DruckVorgabe() }).HatFehler()));
+
+			IList<string> storno = _PruefeBuchungen(_Storno, "3424:4", "3425:2", "3426:10");
+			Assert.All(storno, z => Assert.Contains("StornoalsRetouren=1;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=", z));
 		}
 
 		[Fact]
@@ -156,12 +227,9 @@
 				Assert.False(dienst.Storniere(_Parameter,
 					new List<Lsbp> { _Lsbp(3431, 6, 0), _Lsbp(3432, 2, 0), _Lsbp(3433, 2, 1) }, _Einstellungen(0)).HatFehler()));
 
-			IList<string> storno = Datenbank.Journal(_Storno, _Eigene);
-			Assert.Equal(2, storno.Count);
-			Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=1;", storno[0]);
-			Assert.Contains("IstEmpfangStornoOhneTransferkonto=1;KeyAgru=3431", storno[0]);
-			Assert.Contains("Menge=6;", storno[0]);
-			Assert.Contains("KeyAgru=3432", storno[1]);
+			IList<string> storno = _PruefeBuchungen(_Storno, "3431:6", "3432:2");
+			Assert.All(storno, z => Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=1;", z));
+			Assert.All(storno, z => Assert.Contains("IstEmpfangStornoOhneTransferkonto=1;KeyAgru=", z));
 		}
 
 		[Fact]
@@ -170,6 +238,30 @@
 			Dienste.Rufe<ITransfereingangFilialverschiebungService>("TransfereingangFilialverschiebungImplementation", dienst =>
 				Assert.False(dienst.Storniere(_Parameter, new List<Lsbp> { _Lsbp(3434, 2, 1) }, _Einstellungen(0)).HatFehler()));
 			Assert.Empty(Datenbank.Journal(_Storno, _Eigene));
+		}
+
+		[Fact]
+		public void Empfangstorno_ohne_Transferkonto_ueberspringt_offene_Zeilen_an_jeder_Stelle()
+		{
+			// Article 3435 is partly open and 3437 wholly; the received lines behind each of them
+			// are still cancelled with their full quantity.
+			Dienste.Rufe<ITransfereingangFilialverschiebungService>("TransfereingangFilialverschiebungImplementation", dienst =>
+				Assert.False(dienst.Storniere(_Parameter,
+					new List<Lsbp> { _Lsbp(3435, 4, 1), _Lsbp(3436, 10, 0), _Lsbp(3437, 3, 3), _Lsbp(3438, 1, 0) },
+					_Einstellungen(0)).HatFehler()));
+
+			IList<string> storno = _PruefeBuchungen(_Storno, "3436:10", "3438:1");
+			Assert.All(storno, z => Assert.Contains("IstEmpfangStornoOhneTransferkonto=1;KeyAgru=", z));
+		}
+
+		[Fact]
+		public void Empfangstorno_ohne_Lieferscheindruck_bucht_trotzdem()
+		{
+			Dienste.Rufe<ITransfereingangFilialverschiebungService>("TransfereingangFilialverschiebungImplementation", dienst =>
+				Assert.False(dienst.Storniere(_Parameter, new List<Lsbp> { _Lsbp(3439, 2, 0) }, _Einstellungen(0, false)).HatFehler()));
+
+			IList<string> storno = _PruefeBuchungen(_Storno, "3439:2");
+			Assert.Matches("^PcName=34_[0-9a-f]{7};Lieferschein=0;", storno[0]);
 		}
 
 		[Fact]
@@ -180,10 +272,8 @@
 			Dienste.Rufe<ITransfereingangEmpfangStornoUebertransferService>("TransfereingangEmpfangStornoUeberTransferImplementation", dienst =>
 				Assert.False(dienst.Storniere(_Parameter, new List<Lsbp> { _Lsbp(3441, 3, 0), _Lsbp(3442, 1, 0) }, _Einstellungen(0)).HatFehler()));
 
-			IList<string> storno = Datenbank.Journal(_Storno, _Eigene);
-			Assert.Equal(2, storno.Count);
-			Assert.Contains("StornoalsRetouren=0;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=3441", storno[0]);
-			Assert.Contains("Menge=1;", storno[1]);
+			IList<string> storno = _PruefeBuchungen(_Storno, "3441:3", "3442:1");
+			Assert.All(storno, z => Assert.Contains("StornoalsRetouren=0;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=", z));
 		}
 
 		[Fact]
@@ -208,11 +298,12 @@
 			Dienste.Rufe<ITransferEmpfangFuerRetoureService>("TransferEmpfangFuerRetoureImplementation", dienst =>
 				Assert.False(dienst.Buche(_Parameter, new List<Lsbp> { _Lsbp(3451, 4, 0), _Lsbp(3452, 2, 0) }, _Einstellungen(3)).HatFehler()));
 
+			// The quantity of article 3452 is left open, because its line holds fewer pieces than
+			// the settings ask for.
 			IList<string> storno = Datenbank.Journal(_Storno, _Eigene);
-			Assert.Equal(2, storno.Count);
-			Assert.Contains("StornoalsRetouren=1;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=3451", storno[0]);
-			Assert.Contains("Menge=3;", storno[0]);
-			Assert.Contains("StornoalsRetouren=1;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=3452", storno[1]);
+			Assert.Equal(new[] { "3451", "3452" }, storno.Select(z => _Wert(z, "KeyAgru")));
+			Assert.Equal("3", _Wert(storno[0], "Menge"));
+			Assert.All(storno, z => Assert.Contains("StornoalsRetouren=1;IstEmpfangStornoOhneTransferkonto=0;KeyAgru=", z));
 		}
 
 		[Fact]
@@ -262,11 +353,35 @@
 
 		/// <summary>
 		/// Settings with the given quantity, the booking date the receipt journal expects and
-		/// delivery-note printing switched on.
-		/// </summary>
-		private static TrfsBuchnungsEinstellungen _Einstellungen(int menge)
-		{
-			return new TrfsBuchnungsEinstellungen { Menge = menge, Buchungsdatum = new DateTime(2026, 3, 2), DruckVorgabe = new DruckVorgabe { Lieferschein = true } };
+		/// delivery-note printing switched on unless the caller turns it off.
+		/// </summary>
+		private static TrfsBuchnungsEinstellungen _Einstellungen(int menge, bool lieferschein = true)
+		{
+			return new TrfsBuchnungsEinstellungen { Menge = menge, Buchungsdatum = new DateTime(2026, 3, 2), DruckVorgabe = new DruckVorgabe { Lieferschein = lieferschein } };
+		}
+
+		/// <summary>
+		/// Checks that this class's rows of the procedure are exactly the expected bookings in the
+		/// expected order, and returns the rows for further checks. A booking is written as article
+		/// key, colon and quantity, so 3401:3 means article 3401 with quantity 3.
+		/// </summary>
+		private static IList<string> _PruefeBuchungen(string prozedur, params string[] erwartet)
+		{
+			IList<string> zeilen = Datenbank.Journal(prozedur, _Eigene);
+			Assert.Equal(erwartet, zeilen.Select(z => _Wert(z, "KeyAgru") + ":" + _Wert(z, "Menge")));
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Reads the whole value of one field from a journal row, so that 4 and 40 stay apart. The
+		/// field must occur exactly once; otherwise the check fails and shows the row.
+		/// </summary>
+		private static string _Wert(string zeile, string feld)
+		{
+			string anfang = feld + "=";
+			List<string> treffer = zeile.Split(';').Where(t => t.StartsWith(anfang, StringComparison.Ordinal)).ToList();
+			Assert.True(treffer.Count == 1, "Feld " + feld + " kommt " + treffer.Count + "-mal vor in: " + zeile);
+			return treffer[0].Substring(anfang.Length);
 		}
 	}
 }
